While guide data is being reloaded, the step and queue lookups come back empty or half filled for as long as the load runs, so a tutorial in progress can lose its current step. The previous guide data should stay available until the new data is completely read.

Read empties itemTable and queueTable before anything else and only then yields on the first load. A coroutine hands control back to the game at each yield, so other scripts run while both tables are empty. After the item rows arrive there is a second wait for the queue rows, during which steps exist but no queue does. On the very first load that is harmless, since there is nothing to lose. On a reload, which presumably runs this same Read again, it takes away data that guides are still using.

Take step 1001 and queue 0, both loaded, when Read starts again. Under the present lines a lookup of 1001 during the first wait finds nothing, and queue 0 is missing through both waits. PlayerPanel tests GetQueueInfo(0) against null to decide whether guides are ready, so it would take a loaded game for an unready one. With the new lines both lookups return the old rows through both waits, then the new rows once everything is read. If int.Parse(s) throws on a malformed step, the live tables now keep their earlier contents, where today queueTable is left partly filled.

The rows therefore go into two local dictionaries, and the live ones are cleared and refilled at the end with no yield in between. Assigning the new dictionaries to the static fields would be shorter, but GuideController takes the dictionary itself from GetAllQueueTable. If it holds on to that reference, a swap would leave it with stale data, or with an empty table if it asked before the first load. Refilling in place keeps such a reference current. Duplicate ids still resolve to the last row.

One timing difference remains on the first load: steps become available together with the queues rather than slightly earlier. Code that waits for queue 0 still finds the steps present. A test should start a second Read, check on every frame that queue 0 and a known step stay non-null, and confirm that a dictionary obtained beforehand holds the new rows afterwards.

@@ -26,14 +26,15 @@
 
     public override IEnumerator Read()
     {
-        itemTable.Clear();
-        queueTable.Clear();
+        // Rows are collected here first: guides go on reading the live tables while the files load.
+        Dictionary<int, GuideItemInfo> newItems = new Dictionary<int, GuideItemInfo>();
+        Dictionary<int, GuideQueueInfo> newQueues = new Dictionary<int, GuideQueueInfo>();
         GuideItemInfo item = new GuideItemInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(item, "Data/guideItem"));
         foreach (object data in XmlHelper.GetInstance().alList)
         {
             item = (GuideItemInfo)data;
-            itemTable[item.id] = item;
+            newItems[item.id] = item;
         }
 
         GuideQueueInfo queue = new GuideQueueInfo();
@@ -50,7 +51,20 @@
                     queue.steps.Add(int.Parse(s));
                 }
             }
-            queueTable[queue.id] = queue;
+            newQueues[queue.id] = queue;
+        }
+
+        // No yield from here on, so both tables change together. They are refilled in place
+        // because GetAllQueueTable hands out the table itself.
+        itemTable.Clear();
+        foreach (KeyValuePair<int, GuideItemInfo> pair in newItems)
+        {
+            itemTable[pair.Key] = pair.Value;
+        }
+        queueTable.Clear();
+        foreach (KeyValuePair<int, GuideQueueInfo> pair in newQueues)
+        {
+            queueTable[pair.Key] = pair.Value;
         }
     }
 
